The dispatcher reports progress only when a caller asks for it through AsyncCollectProgressInfo. A host that wants a steady progress display has to run its own timer and keep polling. Those requests are silently dropped whenever an earlier callback is still outstanding, and they are refused until the loop starts. The dispatcher should be able to push progress snapshots on its own, at a rate the host chooses, for as long as the loop runs. It should do nothing extra when the host does not opt in. A failing handler must not break dispatching.

Today the only way to see progress while the dispatcher runs is the pull path. A caller invokes AsyncCollectProgressInfo, which claims progressInfoLocker with a zero-timeout WaitOne and sets progressInfoRequested. On its next pass the loop thread calls InvokeProgressInfoCallback. That builds a snapshot with GetProgressInfo and fires the callback through BeginInvoke. The gate reopens only when ProgressInfoCallbackCompleted runs. Any request made in the meantime, or made before the state is Run, is ignored. A host that wants a progress bar updated every half second has to run its own timer. It also cannot tell whether a given request was served or dropped.

Apart from that, progress appears only in OnBeforeStart, OnAfterFinish and OnAfterAbort, all at the edges of a run. Nothing fires while tasks are moving through the processors. That is the gap I want to close: an opt-in event, raised from the loop thread at a configurable interval, carrying the same ProgressInfoEventArgs the other events use.

I am keeping the pull path untouched. Callers of AsyncCollectProgressInfo keep their exact behaviour, including the silent refusals the gate produces. I considered making the pull path queue requests instead of dropping them. That would change what existing callers see, and it still leaves the polling to the host. A push event fits the file's own pattern better. The class already exposes three EventHandler events with explicit add/remove accessors, and it raises them from ExecuteLoop inside try/catch blocks that log through TaskLog.Exception. The new event follows the same shape. It gets an onProgress field, a public OnProgress event with the same accessor style, and the same catch-and-log around the handler call. A handler that throws is logged, and dispatching continues.

For timing I use a Stopwatch. The file already imports System.Diagnostics without using anything from it, so no new import is needed. The interval is a public ProgressInterval in milliseconds. Zero, the default, disables the event, so a dispatcher nobody configures behaves exactly as before. A negative value is rejected with ArgumentOutOfRangeException, because it has no sensible meaning. The loop reads the interval on every wake. An int read is atomic, so changing it mid-run simply takes effect on the next check.

The stopwatch is reset and started in ExecuteLoop just before the processors are started. Each run therefore measures its first interval from its own start, not from an earlier run or from construction. A Thread cannot be restarted and Start may create a fresh one, but the stopwatch lives on the instance, so resetting it at loop entry is the right place. Inside the while loop, right after the existing progressInfoRequested check, the loop calls a private RaisePeriodicProgress. That method does nothing unless a handler is attached, the interval is positive, and ElapsedMilliseconds has reached the interval. If all three hold, it resets and restarts the stopwatch first and then raises the event. Restarting before the handler runs means a slow handler does not push later events further and further back. The spacing is measured from one event's start to the next.

There is one limitation I accept rather than hide. The check runs only when the loop wakes, which happens when a processor or Stop sets executeLoopLocker, or when TaskShared.WaitTimeDefault passes. I am not shortening that wait to match the interval. Its type and value live elsewhere, and letting a progress setting change the loop's polling cadence would mix two concerns. So an interval shorter than the loop's wake-up time is effectively rounded up to it, and the event promises only "no more often than the interval". I say so in the property's comment.

The snapshot comes from GetProgressInfo, which refills and returns the shared dispatcherProgressInfo instance. The handler runs synchronously on the loop thread, so the snapshot cannot change while the handler reads it. A handler that keeps the object and reads it later will see it refilled, which is the same caveat the existing events carry. GetProgressInfo also locks each processor's ExecutionList and QueueOutput while it builds the list. With a tiny interval and many tasks, that cost lands on the loop thread, which is one more reason the rate is the host's explicit choice.

Take ProgressInterval at 500 with a handler attached. Say the loop wakes at 200 ms after start, then at 520 ms, then at 700 ms. Under the present code none of these wakes produce any progress report unless a caller happened to request one. With the new lines, the wake at 200 ms sees 200 < 500 and does nothing. The wake at 520 ms raises OnProgress once and restarts the stopwatch. The wake at 700 ms sees 180 elapsed and stays quiet. With ProgressInterval left at 0, every wake skips the check entirely, and a run looks exactly as it does now.

The event fires only inside the while body, so it stops as soon as the state leaves Run or totalTasksCount reaches zero. If a run starts with zero tasks, the body never runs and no periodic event fires. The end of a run is still reported by OnAfterFinish or OnAfterAbort, as before.

A test should pin down several things. No OnProgress event fires while ProgressInterval is 0, even with a handler attached. With a positive interval and a processor that keeps the loop busy, events arrive and no two are closer together than the interval. A handler that throws does not stop tasks from being passed on or the run from reaching Done. Setting a negative interval throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -31,6 +31,9 @@
 		private EventHandler onBeforeStart;
 		private EventHandler onAfterFinish;
 		private EventHandler onAfterAbort;
+		private EventHandler onProgress;
+		private int progressInterval;
+		private Stopwatch progressStopwatch;
 		private string dispatcherState;
 		/// <summary>
 		/// Starts unsignalled and is first set when ExecuteLoop begins, so AsyncCollectProgressInfo
@@ -52,6 +55,7 @@
 			activeTasks = new Dictionary<string, ActiveTask>();
 			dispatcherProgressInfo = new DispatcherProgressInfo();
 			dispatcherState = TaskShared.GenericState.None;
+			progressStopwatch = new Stopwatch();
 		}
 
 		public int TotalTasksCount
@@ -100,6 +104,33 @@
 		{
 			add { onAfterAbort += value; }
 			remove { onAfterAbort -= value; }
+		}
+
+		/// <summary>
+		/// Raised from the loop thread while the dispatcher runs, no more often than
+		/// ProgressInterval. The check happens each time the loop wakes, so an interval shorter
+		/// than the loop's wake-up time is effectively rounded up to it.
+		/// </summary>
+		public event EventHandler OnProgress
+		{
+			add { onProgress += value; }
+			remove { onProgress -= value; }
+		}
+
+		/// <summary>
+		/// Minimum time in milliseconds between OnProgress events. Zero, the default, disables them.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return progressInterval; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				progressInterval = value;
+			}
 		}
 
 		public void AddProcessor( string dispatcherStateName, Type processorType )
@@ -133,6 +164,10 @@
 					}
 				}
 
+				// Each run measures its first progress interval from its own start.
+				progressStopwatch.Reset();
+				progressStopwatch.Start();
+
 				foreach ( TaskProcessor taskProcessor in taskProcessors.Values )
 				{
 					taskProcessor.Start();
@@ -146,6 +181,8 @@
 					{
 						InvokeProgressInfoCallback();
 					}
+
+					RaisePeriodicProgress();
 
 					try
 					{
@@ -386,6 +423,30 @@
 		private void ProgressInfoCallbackCompleted( IAsyncResult ar )
 		{
 			progressInfoLocker.Set();
+		}
+
+		/// <summary>
+		/// Runs on the loop thread. The stopwatch restarts before the handler runs, so a slow
+		/// handler does not delay the following event.
+		/// </summary>
+		private void RaisePeriodicProgress()
+		{
+			if ( onProgress != null && progressInterval > 0 )
+			{
+				if ( progressStopwatch.ElapsedMilliseconds >= progressInterval )
+				{
+					progressStopwatch.Reset();
+					progressStopwatch.Start();
+					try
+					{
+						onProgress( this, new ProgressInfoEventArgs( GetProgressInfo() ) );
+					}
+					catch ( Exception ex )
+					{
+						TaskLog.Exception( ex );
+					}
+				}
+			}
 		}
 
 		/// <summary>
